Additional property values on a log are always written out in full, both in the XML text of the properties and in the log's string form, so a single very long value can swamp an entry. Let a log carry an optional limit, MaxPropertyValueLength, on how many characters of each value are written. A longer value should be cut and show how many characters were left out, and a negative limit should be refused. With no limit set, output stays as it is today. The stored properties and the serialized shape of the log must not change.

The additional properties of a log are turned into text in two places. AdditionalPropertiesStr walks the map and appends key, colon, value and a bar for each pair, and ToString joins the same pairs as key, equals sign and value. Both take the value exactly as it stands in the map. Nothing between the map and the text looks at how long a value is, so one property holding a large payload makes the whole entry as large as that payload, and the short properties around it become hard to find.

The need is a limit at the point where values become text, not where they are stored. If the map itself were trimmed, code that reads AdditionalProperties after setting it would get back something other than what it put in. The comment on the map says its content reaches XML only through AdditionalPropertiesStr, so shaping that string is enough for the XML side, and ToString covers the plain text side. I want both to obey the same rule, so the cutting belongs in one private helper that both call.

I limit each value and not the finished string. A cap on the whole string would be simpler to state, but it would drop whichever pairs happen to come last in the map, and it could stop in the middle of a key. With a limit per value every key still appears and only the oversized content shrinks. Keys stay whole, since they are what a reader searches for.

The limit lives on the instance as a nullable integer, with null meaning no limit. A static setting would reach every log in the process, which is more than one caller should decide for the others. Null as the default matters because existing code does not know about the property: the wrapper that builds a SolrinexLog from a newer log, and the WCF and web variants that derive from this class, all keep their present text until somebody sets a limit. The two derived classes also call the base ToString, so they follow the limit without any change of their own.

Serialization needs care, because the header says this shape is marked for binary serialization and is read and written by XmlSerializer. A new public read/write property would normally appear as an extra XML element, and a new instance field would join the binary form. I therefore put XmlIgnore on the property, as the map already has, and NonSerialized on an explicit backing field. The consequence is that a log read back from either form has no limit. After a binary round trip the full map probably comes back and is then written in full unless the limit is set again. That seems right for something that only governs presentation, and the property's comment says so.

Take a limit of 4 and a map with a holding abcdef and b holding xy. Today AdditionalPropertiesStr gives "a: abcdef | b: xy | " and there is no way to ask for less. With the limit it gives "a: abcd...(+2) | b: xy | ", and the property part of ToString goes from "a=abcdef, b=xy" to "a=abcd...(+2), b=xy". The number in the mark is the count of characters left out, so a reader can tell a cut value from one that merely ends in dots, and can judge how much is missing. A value exactly as long as the limit is written whole.

The mark comes on top of the kept characters, so a value only slightly over the limit can end up longer than it was: abcde with a limit of 4 becomes "abcd...(+1)". I accept that. Counting the mark inside the limit would make small limits awkward to define, while the purpose here is to tame values that are far too long, where a few extra characters do not matter.

Cutting by character position has one trap. A character outside the basic plane takes two chars in a .NET string, and a cut between them leaves half a pair, which an XML writer rejects as invalid. An option meant to tidy the log could then stop it from being serialized at all. When the cut would fall inside a pair, the helper steps back by one: for abc, an emoji and d, which is six chars, a limit of 4 gives "abc...(+3)".

Null values need no new treatment in the output. Appending null adds nothing today, and joining it after the equals sign gives an empty value; the helper returns null untouched, so both stay so. A limit of zero is allowed and leaves only the mark. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException where the mistake is made, and not later while a log is being written.

Tests should pin the unlimited output of both texts, a value at the limit and one just over it, the surrogate case, a null value, and the refusal of a negative limit. They should also check that the map is unchanged after reading the text, and that the XML of a log with a limit contains no element for it.

@@ -3,7 +3,8 @@
  * properties, marked for binary serialization. New instances default to the current process and
  * machine names, which are read once per process, and to the current UTC time. LogSeverity and
  * AdditionalPropertiesStr are computed on read. Their empty setters keep them read/write for
- * XmlSerializer and drop any assigned value.
+ * XmlSerializer and drop any assigned value. An optional limit shortens long additional property
+ * values in the text forms only; the limit itself is left out of the XML and binary shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,37 @@
 		[XmlIgnore]
 		public Dictionary<string, string> AdditionalProperties { get; set; }
 
+		/// <summary>
+		/// Longest additional property value, in characters, that AdditionalPropertiesStr and
+		/// ToString write out whole. A longer value is cut there and followed by a mark with the
+		/// number of characters left out, so "abcdef" with a limit of 4 gives "abcd...(+2)".
+		/// Null, the default, means no limit. AdditionalProperties itself is never shortened.
+		///
+		/// Not part of the XML or binary shape, so a deserialized log has no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+		[XmlIgnore]
+		public int? MaxPropertyValueLength
+		{
+			get => maxPropertyValueLength;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+				}
+
+				maxPropertyValueLength = value;
+			}
+		}
+
 		public string AdditionalPropertiesStr
 		{
 			get
 			{
 				// Each pair is written as "key: value | ", so {a=1, b=2} gives "a: 1 | b: 2 | "
-				// with a trailing separator; null or empty maps give an empty string.
+				// with a trailing separator; null or empty maps give an empty string. Values longer
+				// than MaxPropertyValueLength are shortened, keys never are.
 				StringBuilder additionalData = new StringBuilder();
 				if (this.AdditionalProperties == null || !this.AdditionalProperties.Any())
 				{
@@ -59,7 +85,7 @@
 
 				foreach (var prop in this.AdditionalProperties)
 				{
-					additionalData.Append(prop.Key).Append(": ").Append(prop.Value).Append(" | ");
+					additionalData.Append(prop.Key).Append(": ").Append(FormatPropertyValue(prop.Value)).Append(" | ");
 				}
 
 				return additionalData.ToString();
@@ -76,7 +102,7 @@
 		public override string ToString()
 		{
 			return string.Format("UtcTime :{0}, Severity: {1}, Data: {2}, ServerName: {3}, ProcessName: {4}, RequestId: {5}, AdditionalAttributes: {6}",
-				UtcTime, Severity, Data, ServerName, ProcessName, RequestId, AdditionalProperties == null ? string.Empty : string.Join(", ", AdditionalProperties.Select(p => p.Key + "=" + p.Value)));
+				UtcTime, Severity, Data, ServerName, ProcessName, RequestId, AdditionalProperties == null ? string.Empty : string.Join(", ", AdditionalProperties.Select(p => p.Key + "=" + FormatPropertyValue(p.Value))));
 		}
 
 		/// <summary>
@@ -85,5 +111,26 @@
 		/// </summary>
 		private static readonly string processName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
 		private static readonly string machineName = Environment.MachineName;
+
+		[NonSerialized]
+		private int? maxPropertyValueLength;
+
+		private string FormatPropertyValue(string value)
+		{
+			if (value == null || maxPropertyValueLength == null || value.Length <= maxPropertyValueLength.Value)
+			{
+				return value;
+			}
+
+			int kept = maxPropertyValueLength.Value;
+
+			// Half a surrogate pair is not valid in XML, so a cut inside a pair moves before it.
+			if (kept > 0 && char.IsHighSurrogate(value[kept - 1]) && char.IsLowSurrogate(value[kept]))
+			{
+				kept--;
+			}
+
+			return value.Substring(0, kept) + "...(+" + (value.Length - kept) + ")";
+		}
 	}
 }
